When the RF temperature sensor limit rule is handed a command it cannot read, the failure says almost nothing. An unsupported command gets a generic request to configure the rule. A wrong target, move link or owning device ends in a bare cast or null reference error, and a missing target on an item assignment is silently treated as a link assignment. In each case the error should be the application's own exception, naming the command, what was expected and what was found. Valid commands must give the same results, and a link assignment whose link parameter is not a link must still be tolerated.

This rule has to pull concrete objects out of a loosely typed command before it can count anything. The target arrives as an `IDomainObject`, the parameters come from `CommandParameters`, and the owning device comes from `BelridorParent`. The present code gets from those to `Link`, `LinkNode`, `DomainDeviceBase`, `ControlStationDevice` and `Sensor` with direct casts. When a cast does not fit, the result is an `InvalidCastException` that knows two type names but not which command was being validated or what the object was meant to be.

The one deliberate error in this area, the `BelridorException` at the end of `GetDeviceInfo`, has the opposite fault. It tells the developer to configure the rule for the command they wish to use, but it does not say which command that is. Whoever reads it in a log has to go back to the stack trace or a debugger to find the registration that needs attention.

Null is handled worse than a wrong type. A cast of null succeeds, so a null destination in a move gets past `(Link)moveCommand.CommandParameters[0]` and reaches `GetRFTempSensorsCountOnLink`, where it probably surfaces as a `NullReferenceException`. The source link has no check at all and takes the same route. On the link assignment path, a null target fails one step later, when `BelridorParent` is read from `deviceInfo.linkNode`.

The item assignment path is the one I care about most, because there a null does not have to fail at all. The `sensor` field does double duty: having it set is what marks the sensor assignment path. If the target is null, `(Sensor)target` quietly stores null, and the rest of the rule sees what looks like a link assignment. That can give a wrong answer without any error, so I want a missing target rejected at that point. It is the one case where something that may pass today starts to throw, and I accept that because an item assignment without a target makes no sense.

The approach is one small generic helper, `GetRequiredObject`, which takes the value, a short phrase for its role and the command. It tries the conversion with `as`, returns the typed object when that works, and otherwise throws a `BelridorException` with the rule's class name, the command type, the role, the expected type and the actual type. Since `as` gives null for both a wrong type and a null value, one check covers both cases. A second helper, `DescribeType`, prints the runtime type name, or the word null when there is no object.

I considered wrapping the body of the rule in a catch for `InvalidCastException` and rethrowing. That would be shorter, but it would also swallow cast failures from the counting and blame them on the command, and it still could not say which object was wrong. Returning false is no better: the user would be told that the link cannot take more sensors when the real fault is in how the rule was wired up. Throwing keeps a programming mistake apart from a rejected command.

Take an `AssignToLinkCommand` whose target is a `Link` instead of a `LinkNode`. Under the present lines, `(LinkNode)target` raises an `InvalidCastException` with no mention of the command. Under the new lines the message starts with the rule's class name and goes on to say that it cannot check the command AssignToLinkCommand: the target link node must be of type LinkNode, but it is Link. That is enough to find the wrong call without a debugger.

Now take a `MoveAssignmentsOnLinkCommand` with a valid source and a null first parameter. Today the null passes the cast and goes on into the count. With the helper, the rule stops before counting, and the message says that the link to move assignments to must be of type Link, but it is null. With two proper links, the helper hands back the same two references, so the sum compared with the limit is the same as before.

One lenient spot stays as it is. On a link assignment, `command.CommandParameters[1] as Link` turns anything that is not a `Link` into null. The use of `as` next to two hard casts looks intentional, and some caller probably relies on it, so making it strict could block assignments that go through now. I want a comment there saying that the tolerance is meant, so nobody later converts that line to the helper for the sake of consistency.

The unsupported command message keeps its existing sentence at the end and gains a first sentence with the rule, the command type and the target type. The command must go through `DescribeType` too, because a null command reaches that throw today and calling `GetType` on it directly would replace a useful exception with a null reference. The comment in `ValidateRule` that explains when `GetDeviceInfo` throws also has to mention targets and devices, or it would tell only half the story.

For callers, the visible difference is the exception type: a bad cast here becomes a `BelridorException`. The rule is registered for the two link assignment commands on `LinkNode` and for the move command on `Link`, so correctly built commands should never reach these throws. It still has to be checked whether any code catches `BelridorException` around validation and treats it differently from a cast failure. The constructor call is the same single-string form already used here, so nothing new is needed from the exception class.

Tests should pin down the message for an unsupported command, including its type name, and a `BelridorException` for a wrong target, for a null and a wrongly typed destination in a move, and for a link node whose parent is not a device. An item assignment with a device as the child's parent and a null target should throw as well. On the other side, a link assignment whose second parameter is not a `Link` must not throw on that account, and a move between two valid links must return what it returns now.

@@ -66,10 +66,12 @@
             MoveAssignmentsOnLinkCommand moveCommand = command as MoveAssignmentsOnLinkCommand;
             if (moveCommand != null)
             {
-                Link linkToMoveAssignmentsFrom = moveCommand.LinkToMoveAssignmentsFrom;
-                // The destination link is the first command parameter, and the cast throws if that
-                // parameter is not a Link.
-                Link linkToMoveAssignmentsTo = (Link)moveCommand.CommandParameters[0];
+                // Both links are needed for the count, so a missing or wrongly typed one is reported
+                // here. The destination link is the first command parameter.
+                Link linkToMoveAssignmentsFrom = GetRequiredObject<Link>(
+                    moveCommand.LinkToMoveAssignmentsFrom, "link to move assignments from", command);
+                Link linkToMoveAssignmentsTo = GetRequiredObject<Link>(
+                    moveCommand.CommandParameters[0], "link to move assignments to", command);
 
                 int countRFTempSensor = GetRFTempSensorsCountOnLink(linkToMoveAssignmentsFrom);
                 int countNewRFTempSensor = GetRFTempSensorsCountOnLink(linkToMoveAssignmentsTo);
@@ -94,7 +96,8 @@
                 {
                     // A null result comes only when the assigned item's parent is not a device,
                     // and the rule then passes; GetDeviceInfo throws for command types it does not
-                    // handle.
+                    // handle, and for a target or owning device that is missing or of the wrong
+                    // type.
                     DeviceInfo? deviceInfo = GetDeviceInfo(command, target);
                     if (deviceInfo != null)
                     {
@@ -154,8 +157,49 @@
                 return GetDeviceInfoFromAssignItemCommand(command, target);
             }
 
-            // Any other command type throws instead of passing.
-            throw new BelridorException("Please configure this business rule for the command you wish to use this with.");
+            // Any other command type throws instead of passing. The message names the command and
+            // the target, so that the registration at fault can be found.
+            throw new BelridorException(string.Format(
+                "{0} does not support the command {1} on the target {2}. "
+                    + "Please configure this business rule for the command you wish to use this with.",
+                GetType().Name,
+                DescribeType(command),
+                DescribeType(target)));
+        }
+
+        /// <summary>
+        /// Returns the value as the type this rule needs. A null value or a value of another type
+        /// means the command was built or registered wrongly, so it throws instead of failing the
+        /// rule, which would wrongly tell the user that the link is full.
+        /// </summary>
+        /// <typeparam name="T">type the rule needs</typeparam>
+        /// <param name="value">object taken from the command or its target</param>
+        /// <param name="role">what the object stands for, used only in the message</param>
+        /// <param name="command">command being validated</param>
+        /// <returns>the typed object, never null</returns>
+        private T GetRequiredObject<T>(object value, string role, ICommand command) where T : class
+        {
+            T requiredObject = value as T;
+            if (requiredObject == null)
+            {
+                throw new BelridorException(string.Format(
+                    "{0} cannot check the command {1}: the {2} must be of type {3}, but it is {4}.",
+                    GetType().Name,
+                    DescribeType(command),
+                    role,
+                    typeof(T).Name,
+                    DescribeType(value)));
+            }
+
+            return requiredObject;
+        }
+
+        /// <summary>
+        /// Gives the runtime type name for an exception message, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -168,13 +212,19 @@
         {
             DeviceInfo deviceInfo = new DeviceInfo();
 
-            deviceInfo.linkNode = (LinkNode)target;
+            deviceInfo.linkNode = GetRequiredObject<LinkNode>(target, "target link node", command);
+            // A parameter that is not a Link is tolerated on purpose: link is then null and nothing
+            // is counted.
             deviceInfo.link = command.CommandParameters[1] as Link;
-            deviceInfo.device = (DomainDeviceBase)deviceInfo.linkNode.BelridorParent;
+            deviceInfo.device = GetRequiredObject<DomainDeviceBase>(
+                deviceInfo.linkNode.BelridorParent, "device that owns the link node", command);
 
             if (deviceInfo.device.ModelInfo.ControlStationDeviceInfo != null)
             {
-                ControlStationDevice controlStation = (ControlStationDevice)deviceInfo.device;
+                // The model info describes a control station, so a device of any other class does
+                // not match its own model and is reported.
+                ControlStationDevice controlStation = GetRequiredObject<ControlStationDevice>(
+                    deviceInfo.device, "device with control station model info", command);
                 // A control station whose only sensor connection is RF temperature is marked
                 // BODYTEMPSENSOR, which makes the limit check count it as one more sensor device
                 // on the link.
@@ -211,7 +261,9 @@
 
                 // Setting sensor marks the sensor-assignment path, which
                 // GetRfTempSensorCountWhenLinkAssigning skips.
-                deviceInfo.sensor = (Sensor)target;
+                // A null sensor would be mistaken for a link assignment, so a missing target is
+                // rejected just like one of the wrong type.
+                deviceInfo.sensor = GetRequiredObject<Sensor>(target, "target sensor", command);
                 // If the device has no link node on its controlling processor, link stays null,
                 // the count stays zero, and the rule passes.
                 if (deviceInfo.device.LinkNodeOnControllingProcessor != null)
